The buttons in the multiplayer lobby and on the end-of-match menus are bare click boxes with no words on them, so a player pointing at one cannot tell Host from Join, or Rematch from Main menu. Every button in these two scenes, including the lobby seat's ready marker, should carry a short readable caption. The captions on the second player's end menu must read the right way round from that player's side. The server picker should also say in words, on the region's own button, which region is selected. Button positions, click targets and actions must stay as they are.

A button in these scenes is a child object with a box collider of 1 × 0.5 × 0.1 and a VRButton whose listener runs the given action. Nothing else is attached in that helper: no renderer, no mesh, no text. The only wording that tells one button from another is the name string passed in, and that is an object name a player never sees. The laser has something to hit, but the person holding the controller has nothing to read.

In the lobby this matters most, because the buttons come in pairs that mean opposite things. HostButton and JoinLANButton share one panel, as do MatchHostButton and MatchJoinMenuButton. To the player's eye they differ only by slot. The end menu has the same trouble with Rematch and MainMenu, where a wrong guess probably leaves the match. So I treat the caption as part of what a button is and make it a required argument of the helper, placed beside the name.

Deriving the words from the object name would save touching the call sites, but the names are poor prose. "MatchJoinMenuButton" stripped of its suffix is not something I want a player to read, and the end menu names start with the P1 or P2 prefix. Names may also be looked up elsewhere, so I do not want to bend them towards display. An explicit caption keeps the two concerns apart, and the compiler points out any call that forgets it.

For the text itself I use TextMesh, which this code already uses for the player name on the lobby seat. A UI Text would want a canvas, and these buttons are plain world objects with colliders. The caption goes on its own child of the button rather than on the button itself, for two reasons: it can stand a little in front of the box, and it can be turned without turning the box.

The offset follows from the box. It is 0.1 deep and centred, so its front face is 0.05 from the middle, and a caption 0.06 out clears it by 0.01. The caption has no collider, so the pointer still meets exactly the box it meets today. Being a child, it also hides and shows with the panel that owns the button, with no extra bookkeeping.

Take CPUButton. The comment above the lobby buttons puts slot 1 at x -2.9, and the position formula gives y 0.2 and z 3 from a panel at the origin. Under the present lines there is an unmarked box at that point. Under the new ones the box is at the same point, and "Play CPU" hangs at (-2.9, 0.2, 2.94), on the side the player looks from.

The end menus need more care. The two menus sit at z -8 and z 8 and neither is rotated, so the players look at them from opposite directions. A TextMesh reads correctly for a viewer looking along its own forward axis, and from the other side it appears mirrored. One fixed orientation would therefore serve player 1 and give player 2 backwards words. An optional last argument on the helper turns the caption by 180° about y and moves it to the other face of the box.

With numbers: player 1's Rematch button is at (-1, 4, -8), and its caption sits at z -8.06, unrotated. Player 2's Rematch button is at (-1, 4, 8), and its caption sits at z 8.06, turned round. Both buttons stay where the local position puts them now, and since the caption is a child it follows when that local position is assigned after the helper returns.

I considered rotating player 2's whole menu object instead. That would fix the reading direction in one line, but it would also swap the world positions of Rematch and MainMenu for that player, since their offsets are local. Moving buttons is not wanted here. It does mean player 2 sees the pair in the opposite left-to-right order from player 1, which is one more reason for the words to be there.

The ready marker on the lobby seat is a button too, but it is built by hand with its own 1 × 1 × 0.1 box and does not go through the helper. It would be easy to miss. I call the same caption routine on it with "Ready". The depth matches the other buttons, so the same offset works, and the listener still climbs from the marker to the seat's LobbyPlayerData, because the caption sits below the marker and not between the two. The word is fixed, and the ready state itself stays with ReadyMR.

The server picker has a related gap. Each region gets a check mark, but the three marks come from identical calls with nothing to place them, so they probably all sit at the picker's own origin, and they carry an empty look as well. Captioning the region buttons while leaving that alone would let a player choose Europe and still not read that Europe is chosen. I put each mark on its region's button, 0.15 below the middle, and caption it "Selected".

For Europe the slot is 14: thirteen menu buttons come first, then Americas. That gives (2.6, 0.8, 3) for the button, so its mark moves to (2.6, 0.65, 3). The mark stays a child of the picker and stays hidden until something shows it, so whatever toggles CheckMarks does not have to change. Text of about 0.14 in height at that offset stays inside the lower half of a box that is 0.5 tall.

Width is the remaining limit. Slots are 1.1 apart and boxes are 1 wide, so a caption must stay within about one unit. Font size 48 with character size 0.03 gives letters about 0.14 tall, and a dozen of them should come in a little under the box's width. "Join by name" is the longest caption at twelve characters. That estimate is worth a look in the headset. It also has to be checked that VRButton does not pick up a child's renderer for some highlight of its own; I expect it does not, but I am inferring that.

A test should build both scenes and check that every VRButton has one caption child with non-empty text, that its button is at the same position as before, and that only player 2's end menu captions are turned by 180° and sit at local z 0.06. It should also select a region and check that the matching mark is on that region's button. Program start-up calls Register with no arguments, and that entry point keeps its signature, so nothing outside has to follow.

@@ -22,6 +22,17 @@
     /// </summary>
     private static GameObject s_Ball, s_GamePlayer;
     private static LobbyPlayerData s_LobbyPlayer;
+    /// <summary>
+    /// Distance from a button's middle to its caption, towards the player. Button boxes are 0.1
+    /// deep, so 0.06 clears the front face by 0.01.
+    /// </summary>
+    private const float CAPTION_OFFSET = 0.06f;
+    /// <summary>
+    /// Together these give letters about 0.14 tall. A button is 1 wide, so a caption should stay
+    /// within a dozen characters. The large font size only keeps the letters sharp.
+    /// </summary>
+    private const int CAPTION_FONT_SIZE = 48;
+    private const float CAPTION_CHARACTER_SIZE = 0.03f;
 
     /// <summary>
     /// The prefabs are created before the scenes are registered. The scene names must match the
@@ -70,19 +81,20 @@
         menu.PlayerPositions = new[] { Rig.Child(menuGO, "Seat1", new Vector3(-2, 4, 4)).transform, Rig.Child(menuGO, "Seat2", new Vector3(2, 4, 4)).transform };
         // BackButton is on the menu root, not a panel. As slot 0 it lands at (-4, 0.2, 3);
         // CPUButton, slot 1, lands at x -2.9.
-        menu.BackButton = Button(menuGO, "BackButton", menu.OnBackPressed);
-        menu.CPUButton = Button(menu.MainMenu, "CPUButton", menu.OnCPUPressed);
-        Button(menu.MainMenu, "LANButton", menu.OnLanPressed);
-        Button(menu.MainMenu, "ListButton", menu.OnListPressed);
-        Button(menu.MainMenu, "QuickMatchButton", menu.OnQuickMatchPressed);
-        Button(menu.LANMenu, "HostButton", menu.OnHostPressed);
-        Button(menu.LANMenu, "JoinLANButton", menu.OnJoinLANPressed);
-        Button(menu.IPMenu, "IPButton", menu.OnIPPressed);
-        Button(menu.IPMenu, "JoinButton", menu.OnJoinPressed);
-        Button(menu.ListMenu, "MatchHostButton", menu.OnMatchHostPressed);
-        Button(menu.ListMenu, "MatchJoinMenuButton", menu.OnMatchJoinMenuPressed);
-        Button(menu.PasswordMenu, "MatchNameButton", menu.OnMatchNamePressed);
-        Button(menu.PasswordMenu, "MatchJoinButton", menu.OnMatchJoinPressed);
+        // The second string is the caption the player reads; the first is only the object's name.
+        menu.BackButton = Button(menuGO, "BackButton", "Back", menu.OnBackPressed);
+        menu.CPUButton = Button(menu.MainMenu, "CPUButton", "Play CPU", menu.OnCPUPressed);
+        Button(menu.MainMenu, "LANButton", "LAN game", menu.OnLanPressed);
+        Button(menu.MainMenu, "ListButton", "Online game", menu.OnListPressed);
+        Button(menu.MainMenu, "QuickMatchButton", "Quick match", menu.OnQuickMatchPressed);
+        Button(menu.LANMenu, "HostButton", "Host game", menu.OnHostPressed);
+        Button(menu.LANMenu, "JoinLANButton", "Join game", menu.OnJoinLANPressed);
+        Button(menu.IPMenu, "IPButton", "Enter IP", menu.OnIPPressed);
+        Button(menu.IPMenu, "JoinButton", "Join", menu.OnJoinPressed);
+        Button(menu.ListMenu, "MatchHostButton", "Host match", menu.OnMatchHostPressed);
+        Button(menu.ListMenu, "MatchJoinMenuButton", "Join by name", menu.OnMatchJoinMenuPressed);
+        Button(menu.PasswordMenu, "MatchNameButton", "Enter name", menu.OnMatchNamePressed);
+        Button(menu.PasswordMenu, "MatchJoinButton", "Join match", menu.OnMatchJoinPressed);
 
         // Server picker. The loop copies i into region because a for variable is shared by all
         // iterations. Without the copy, every lambda would see 3 and index past the three regions.
@@ -94,11 +106,15 @@
             int region = i;
             // Each check mark starts hidden and plays its "checked" clip when shown.
             servers.CheckMarks[i] = Shown(servers.gameObject, regions[i] + "Check", "checked");
-            Button(servers.gameObject, regions[i] + "Button", () => servers.SetServer(region));
+            GameObject button = Button(servers.gameObject, regions[i] + "Button", regions[i], () => servers.SetServer(region));
+            // The mark sits on its region's button, under the region's name and still inside the
+            // 0.5 tall box. It stays a child of the picker, so it is shown and hidden on its own.
+            servers.CheckMarks[i].transform.position = button.transform.position + new Vector3(0, -0.15f, 0);
+            Caption(servers.CheckMarks[i], "Selected", false);
         }
         // Slot 16, after the thirteen menu buttons and the three region buttons. 16 % 8 = 0 and 16
         // / 8 = 2 give (-4, 1.4, 3), the start of the third row.
-        Button(menu.MainMenu, "ServersButton", servers.ToggleVisible);
+        Button(menu.MainMenu, "ServersButton", "Servers", servers.ToggleVisible);
 
         NetworkChecker checker = new GameObject("NetworkChecker").AddComponent<NetworkChecker>();
         // The player-count text sits on a hidden child, so it appears only when a script shows
@@ -151,6 +167,9 @@
             // The sender is the clicked marker. GetComponentInParent searches it and its
             // ancestors, so the toggle reaches the LobbyPlayerData on this seat's root.
             ready.AddComponent<VRButton>().UnityTriggerClicked.AddListener(sender => ((Component)sender).GetComponentInParent<LobbyPlayerData>().ToggleReady());
+            // The marker is not made by Button, so it gets its caption here. The word is fixed;
+            // the ready state is shown by ReadyMR.
+            Caption(ready, "Ready", false);
             LobbyPlayerData data = go.AddComponent<LobbyPlayerData>();
             data.NameTM = Rig.Child(go, "PlayerName", new Vector3(0, 1, 0)).AddComponent<TextMesh>();
             // AvatarMR is the root's own renderer, added above; ReadyMR is a second renderer on
@@ -263,10 +282,13 @@
             menuGO.transform.position = new Vector3(0, 4, 8 * side);
             EndMatchMultiMenu menu = menuGO.AddComponent<EndMatchMultiMenu>();
             menu.PlayerIDOwner = i + 1;
+            // Player 2 looks down -z at a menu that is not rotated itself, so its captions are
+            // turned round. Unturned they would read as mirror writing from that seat.
+            bool facesBack = side > 0;
             // Button still takes a slot and sets a world position. The local position then puts
-            // Rematch 1 left and MainMenu 1 right of the menu's centre.
-            Button(menuGO, p + "Rematch", menu.RematchPressed).transform.localPosition = new Vector3(-1, 0, 0);
-            Button(menuGO, p + "MainMenu", menu.MainMenuPressed).transform.localPosition = new Vector3(1, 0, 0);
+            // Rematch at x -1 and MainMenu at x 1 from the menu's centre; the captions move along.
+            Button(menuGO, p + "Rematch", "Rematch", menu.RematchPressed, facesBack).transform.localPosition = new Vector3(-1, 0, 0);
+            Button(menuGO, p + "MainMenu", "Main menu", menu.MainMenuPressed, facesBack).transform.localPosition = new Vector3(1, 0, 0);
             menus.Add(menu);
         }
 
@@ -415,8 +437,12 @@
         return field;
     }
 
-    // A pointer button, each at its own place on a wall 3 ahead of the player.
-    private static GameObject Button(GameObject parent, string name, System.Action onClick)
+    /// <summary>
+    /// A captioned pointer button, each at its own place on a wall 3 ahead of the player. The name
+    /// is the object's; the caption is what the player reads. Set facesBack when the player looks
+    /// down -z at the button; it turns the caption only, not the button.
+    /// </summary>
+    private static GameObject Button(GameObject parent, string name, string caption, System.Action onClick, bool facesBack = false)
     {
         GameObject button = Rig.Child(parent, name, Vector3.zero);
         // n counts every button in the scene, so two panels never share a slot.
@@ -427,6 +453,26 @@
         button.AddComponent<BoxCollider>().size = new Vector3(1, 0.5f, 0.1f);
         // The clicked sender is ignored; only the given action runs.
         button.AddComponent<VRButton>().UnityTriggerClicked.AddListener(sender => onClick());
+        Caption(button, caption, facesBack);
         return button;
     }
+
+    /// <summary>
+    /// Puts words on the face of a button or marker. They hang on a child without a collider, so
+    /// the pointer's target is unchanged and the words hide together with their owner.
+    /// </summary>
+    private static void Caption(GameObject owner, string text, bool facesBack)
+    {
+        // A player looking along +z sees the owner's -z face, and one looking down -z its +z face.
+        float z = facesBack ? CAPTION_OFFSET : -CAPTION_OFFSET;
+        GameObject go = Rig.Child(owner, "Caption", new Vector3(0, 0, z));
+        // A TextMesh reads the right way round for a viewer looking along its own +z.
+        if (facesBack) go.transform.localRotation = Quaternion.Euler(0, 180, 0);
+        TextMesh mesh = go.AddComponent<TextMesh>();
+        mesh.text = text;
+        // Centred on the child, so short and long captions both sit in the middle of the box.
+        mesh.anchor = TextAnchor.MiddleCenter;
+        mesh.fontSize = CAPTION_FONT_SIZE;
+        mesh.characterSize = CAPTION_CHARACTER_SIZE;
+    }
 }
